A message sent with a delay cannot be taken back. Once it is held, the only way to stop it is to clear every held message, which also throws away delayed messages that belong to other parts of the game. A sender whose reason has lapsed needs to withdraw just its own: either all held messages of one type, or one particular message object it sent. It should learn whether anything was withdrawn. This must also be safe from inside a handler while held messages are being delivered, without making other due messages late.

A delayed message sits in m_messages until Update finds that its due time has passed and that its frameIndex is below the current m_frameIndex. Until then the sender has no hold on it. The public call that stops a held message is clearMessages, and its whole body is m_messages.Clear(). That suits a teardown, but not one feature changing its mind.

The bus is shared, so the difference matters. Suppose two messages of type "a" and one of type "b" are held, and the sender of "a" no longer wants them. With clearMessages the "b" message is lost as well, and its listeners never hear of it. With a targeted withdrawal, cancelMessages("a") takes out two entries, returns 2, and leaves "b" in place with its due time untouched.

I want two ways to point at a message, because there are two ways to send one. A caller that sends by type string never sees the message object, so the type is all it can name. A caller that builds its own IMessage does hold a reference, and may want that one object withdrawn while others of the same type go ahead. So cancelMessages takes a type and returns a count, and cancelMessage takes an IMessage and returns a bool. The names differ on purpose: the plural one can sweep up messages from several senders, and that should be plain at the call.

The alternative would be to hand back a ticket from the send call and cancel by that. It would be more exact for string senders, but it changes the return type of a method used across the program and makes every caller that wants to cancel store something extra. The callers I know of mostly send by type and ignore any result, so type and reference fit what they already have in hand.

The delicate part is Update. It walks m_messages by a local index, removes a due entry, steps the index back, and then calls dispatch in the middle of the loop. Handlers run there, and a handler is a very likely place to cancel something. At present a handler can append to the list or empty it, and the local index copes with both. Removing a single entry in front of the index is different: everything behind it shifts down by one and the loop steps over a message.

Take three held entries: A due at 12, B and C due at 10, all from earlier frames, with now at 10. The loop skips A at 0, finds B at 1, removes it, sets the index back to 0 and dispatches B. If B's handler withdrew A while the index stayed local, the list would hold only C at 0, the loop would move on to 1 and stop, and C would wait for a later Update. With the index in m_updateIndex, cancelAt(0) sees that 0 is not above 0 and lowers it to -1, so the loop moves on to 0 and delivers C in the same pass.

The comparison has to include equality. After the step back, m_updateIndex points at the last entry already passed over, so removing that very entry must also pull the index down. Removing something further along, say position 2 while the index is 0, leaves it alone, and a due message withdrawn that way is simply not delivered. Outside Update the field holds whatever the last pass left. Lowering it then does no harm, since each pass starts again from 0, and it can never fall below -1.

I considered marking entries as cancelled and letting Update sweep them out. That avoids the index question, but a withdrawn message would linger until its due time, and a second cancel would have to know to ignore it. Moving the index is less state and makes the withdrawal complete at once.

Ownership needs the same care Update already takes. An entry with m_release set is one the dispatcher must give back through Message.release, so cancelAt does that after taking the entry out, and leaves a caller's own object alone. There is no double release, because Update removes an entry before dispatching it: a handler that cancels the type it is currently receiving cannot reach that message. The same object queued twice is withdrawn in both places, which is why cancelMessage does not stop at the first match. An empty or null type returns 0, and clearMessages keeps its present behaviour.

A test should pin down the count for mixed types and check that the other type still arrives. It should run the A, B, C case and require C in the same Update, then repeat it with a later entry withdrawn. It should also cover a handler cancelling its own type, and cancelMessage returning false for an object that is not held.

@@ -6,6 +6,8 @@
 /// delay reaches them at once, one with a delay is held and delivered by Update on a later frame
 /// once its delay in seconds (Time.time) has passed. MessageDispatcherStub calls Update every frame
 /// and counts m_frameIndex; the dispatcher makes that object when it first needs it.
+/// Until its delivery starts, a held message can be withdrawn with cancelMessages (by type)
+/// or cancelMessage (one message object).
 /// </summary>
 public static class MessageDispatcher
 {
@@ -25,6 +27,9 @@
     private static readonly List<Pending> m_messages = new List<Pending>();
     private static readonly List<MessageListener> m_listenersToRelease = new List<MessageListener>();
     private static MessageDispatcherStub s_stub;
+    // Position of Update in m_messages. Handlers may cancel held messages during the pass, and
+    // the position then has to move back together with the entries that follow.
+    private static int m_updateIndex = 0;
 
     public static void addListener(string messageType, messageHandler handler)
     {
@@ -124,15 +129,15 @@
         m_listenersToRelease.Clear();
 
         float now = Time.time;
-        for (int i = 0; i < m_messages.Count; i++)
-        {
-            Pending p = m_messages[i];
+        for (m_updateIndex = 0; m_updateIndex < m_messages.Count; m_updateIndex++)
+        {
+            Pending p = m_messages[m_updateIndex];
             if (p.m_dueTime > now || p.m_message.frameIndex >= m_frameIndex)
             {
                 continue;
             }
-            m_messages.RemoveAt(i);
-            i--;
+            m_messages.RemoveAt(m_updateIndex);
+            m_updateIndex--;
             dispatch(p.m_message);
             if (p.m_release)
             {
@@ -141,6 +146,45 @@
         }
     }
 
+    /// <summary>
+    /// Withdraws all held messages of the type, whoever sent them, and returns how many there were.
+    /// A message that is being delivered right now is no longer held and still goes round.
+    /// </summary>
+    public static int cancelMessages(string messageType)
+    {
+        if (string.IsNullOrEmpty(messageType))
+        {
+            return 0;
+        }
+        int cancelled = 0;
+        for (int i = m_messages.Count - 1; i >= 0; i--)
+        {
+            if (m_messages[i].m_message.type == messageType)
+            {
+                cancelAt(i);
+                cancelled++;
+            }
+        }
+        return cancelled;
+    }
+
+    /// <summary>
+    /// Withdraws this one message object; returns false if it was not held.
+    /// </summary>
+    public static bool cancelMessage(IMessage message)
+    {
+        bool cancelled = false;
+        for (int i = m_messages.Count - 1; i >= 0; i--)
+        {
+            if (m_messages[i].m_message == message)
+            {
+                cancelAt(i);
+                cancelled = true;
+            }
+        }
+        return cancelled;
+    }
+
     public static void clearMessages()
     {
         m_messages.Clear();
@@ -161,6 +205,20 @@
             MessageListener.release(l);
         }
         m_listenersToRelease.Clear();
+    }
+
+    private static void cancelAt(int index)
+    {
+        Pending p = m_messages[index];
+        m_messages.RemoveAt(index);
+        if (index <= m_updateIndex)
+        {
+            m_updateIndex--;
+        }
+        if (p.m_release)
+        {
+            Message.release(p.m_message);
+        }
     }
 
     private static void queue(IMessage message, bool release)
